Code that opens the library task pane has to work out for itself which library to show: read the startup library, fall back to the default when it is null, and remember to clear it so that it counts for the next opening only. Let callers ask any Office inserter for the library to show, either just looking or using the request up. Existing inserters must keep compiling unchanged.

StartupLibrary is a nullable LibraryType with a getter and a setter, and its summary carries two rules. Null stands for the default library, and the value is meant for the time the task pane opens next. The declaration enforces neither. Whoever reads the property has to know the fallback, and whoever opens the pane has to know that the value should be cleared afterwards. If one of them forgets the second rule, a library requested for a single opening can come back at later openings too.

I want both rules expressed once, next to the contract that states them. Two questions are worth separating. One is which library would be shown now, which must have no side effect, so that a caller can ask it as often as it likes. The other is asked at the moment the pane really opens, and there the pending request has to be used up. GetLibraryToShow answers the first with the startup library or, when that is null, DefaultLibrary. TakeLibraryToShow reads the same answer, sets StartupLibrary to null and returns what it read.

The obvious home would be two more interface members, but OfficeInserterProxy and OfficeInserter both implement IOfficeInserter, so each would stop compiling until it supplied them. Default implementations inside the interface would avoid that, yet they need a runtime that supports them, and an Office add-in probably still targets .NET Framework. Extension methods need neither: they rest only on the two properties, work for every inserter including IExcelInserter, and leave the existing members as they are. Changing the StartupLibrary getter to clear itself would be worse, since merely reading it would then lose the request.

Take an inserter whose default is library A while StartupLibrary is B. Today a plain read gives B, and gives B again at the next opening unless somebody resets it. With the new methods, GetLibraryToShow gives B and leaves the request standing, the first TakeLibraryToShow gives B and clears it, and a second gives A. If StartupLibrary is null from the start, today's read gives null and the caller has to substitute A, whereas both methods give A directly. In that case TakeLibraryToShow still assigns null, which should be harmless for an ordinary property. A request that happens to equal the default is cleared just the same.

The order inside TakeLibraryToShow matters: the answer must be read before the reset, otherwise every request would turn into the default. A test with a simple fake inserter should pin down that sequence of B and then A, that GetLibraryToShow leaves StartupLibrary untouched, and that null falls back to DefaultLibrary. The remarks on StartupLibrary should point to both methods, so that someone about to read the property finds them. The code that opens the pane can move over to them separately; until it does, its behaviour stays what it is.

@@ -17,6 +17,10 @@
         /// <summary>
         /// Gets or sets the library to show when the library task pane opens next (null: the default library).
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="OfficeInserterLibraryExtensions.GetLibraryToShow"/> to get the library with the default applied, and
+        /// <see cref="OfficeInserterLibraryExtensions.TakeLibraryToShow"/> when the library task pane opens.
+        /// </remarks>
         LibraryType? StartupLibrary { get; set; }
 
         /// <summary>
@@ -83,4 +87,33 @@
         /// <returns>True if inserted.</returns>
         bool InsertLocalPicture(PuLibraryItemResource puLibraryItemResource, float insertFactor);
     }
+
+    /// <summary>
+    /// Tells which library the library task pane shows when it opens.
+    /// </summary>
+    public static class OfficeInserterLibraryExtensions
+    {
+        /// <summary>
+        /// Gets the library to show when the library task pane opens next; the startup library is kept.
+        /// </summary>
+        /// <param name="officeInserter">The inserter.</param>
+        /// <returns>The startup library, or the default library if none is set.</returns>
+        public static LibraryType GetLibraryToShow(this IOfficeInserter officeInserter)
+        {
+            return officeInserter.StartupLibrary ?? officeInserter.DefaultLibrary;
+        }
+
+        /// <summary>
+        /// Gets the library to show now that the library task pane opens, and resets the startup library, so that the
+        /// following opening shows the default library again.
+        /// </summary>
+        /// <param name="officeInserter">The inserter.</param>
+        /// <returns>The startup library, or the default library if none is set.</returns>
+        public static LibraryType TakeLibraryToShow(this IOfficeInserter officeInserter)
+        {
+            var library = officeInserter.GetLibraryToShow();
+            officeInserter.StartupLibrary = null;
+            return library;
+        }
+    }
 }
